The metadata token resolver turns tokens into runtime type and field handles only. Code that holds a method or constructor token has to find the module and do the lookup itself. Method tokens should be resolvable here too, against the same module, including tokens that only make sense with the generic arguments of the enclosing type or method. Existing type and field lookups must keep working as they do.

The header comment describes this class as a resolver for type and field handles. It works from the module handle that the static constructor caches. `ResolveFieldHandle` shows the pattern: it passes the token straight to `moduleHandle` and returns what the runtime gives back. Methods are the third kind of member that has a token and a runtime handle, and there is no counterpart for them. The cached handle can already answer that question, because `ModuleHandle` offers method lookup next to field lookup, so the gap is only in what this class exposes.

Take the token 0x06000001, which is the first row of the method definition table. Today the nearest thing a caller can do is hand it to `ResolveFieldHandle`. That is the wrong kind of token, so the runtime should reject it. With the new `ResolveMethodHandle`, the same value gives the `RuntimeMethodHandle` of that first method. A field token such as 0x04000001 still goes through `ResolveFieldHandle` and `GetRuntimeFieldHandleFromMetadataToken`, and gives the same field handle as now.

A plain one-argument lookup is not enough for every method token. Inside a generic type or method, a token can refer to a member through the type parameters that are in scope, for example a call on a type built over the first parameter of the enclosing class. Such a token means nothing until those parameters have values. So I add a second form that takes the type arguments and the method arguments, in the order the platform's own `ResolveMethodHandle` on `ModuleHandle` uses. If the enclosing type is closed over `int`, the caller passes the handle of `int` in the first array and null in the second. The platform reads null as no arguments, so I pass both through unchecked and say so in the comment.

I could return a `MethodBase` instead, which some callers may find handier. I stay with the handle because the class deals in handles, and a `MethodBase` for a method on a generic type also needs the declaring type, which the caller knows and this class does not. I also leave exceptions alone: an invalid token surfaces whatever the runtime throws, just as the field lookup does. Both new methods carry the same `NoInlining` attribute as their neighbours.

The header comment has to change as well, since it speaks of type and field handles and says that both resolve methods read the cached field. With methods added, neither statement holds. A test should take the `MetadataToken` of a known method and of a constructor in the same module, resolve each, and compare the result with the member's `MethodHandle`. A further case should use a token that depends on a type parameter and check that two different type arguments lead to methods on two different constructed types.

@@ -1,8 +1,8 @@
 /*
- * Resolves metadata tokens to runtime type and field handles, using the first module of the
- * assembly that declares MetadataTokenResolver. The static constructor finds that module through
- * the small wrapper methods below and caches its handle in a shared static field. Both resolve
- * methods read that field. The runtime runs the static constructor before any static member is
+ * Resolves metadata tokens to runtime type, field and method handles, using the first module of
+ * the assembly that declares MetadataTokenResolver. The static constructor finds that module
+ * through the small wrapper methods below and caches its handle in a shared static field. All
+ * resolve methods read that field. The runtime runs the static constructor before any static member is
  * used, so the handle is always set before a lookup.
  */
 using System;
@@ -26,6 +26,26 @@
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return MetadataTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a method or constructor token that does not depend on generic arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            return MetadataTokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a method or constructor token that refers to the type parameters of the
+        /// generic type or method in which it is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            // Either array may be null when the enclosing type or method is not generic.
+            return MetadataTokenResolver.moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
